The creator-owner analyzer only flags explicit CREATOR OWNER entries (S-1-3-0) in file-system ACLs. Explicit CREATOR GROUP entries (S-1-3-1) are the same kind of placeholder, and they are just as confusing when set directly on an object. Today they pass through without any finding. Please add an opt-in way to have the analyzer report those entries too, with the same removal action and the same read-only hint handling. The default must stay exactly as it is now, so existing setups that create the analyzer without arguments see no difference.

Right now `AnalyzeAccessControlList` walks the entries of a file-system ACL. It creates one `ChangeObjectAcl` action for each entry that is not inherited, has a SID account reference, and whose id equals the literal "S-1-3-0". Any other id is ignored, including the closely related CREATOR GROUP SID "S-1-3-1". The gap is in that single hard-coded literal. Nothing else in the method cares which creator SID matched. The action it builds stores the matched entry under "AclRemoveAces", and `HandleReadOnlyObject` converts those actions to hints without ever looking at the SID.

The option needs to live somewhere. The obvious place would be `CreatorOwnerAnalyzerConfigurationData`, but that type is defined elsewhere. Its shape may also be persisted or sent from a server, so I won't add a field to it for this. Instead I give the analyzer an explicit parameterless constructor that keeps today's behaviour. A second constructor takes a boolean for including CREATOR GROUP, and a read-only `IncludeCreatorGroup` property exposes it. Existing callers such as the plugin registration and the tests all use `new CreatorOwnerAnalyzerService()`, and they still compile and get CREATOR OWNER only. The class currently relies on an implicit constructor, so the base class already has an accessible parameterless constructor. My new constructors call it implicitly in the same way.

I also move the two SIDs into private constants. The match itself goes into a small private `IsCreatorSid` helper. CREATOR OWNER always matches. CREATOR GROUP matches only when the option is on. Both comparisons stay ordinal `string.Equals` calls on the constant, exactly like the current `"S-1-3-0".Equals(...)`. That means a null id still gives false instead of throwing, and the case-sensitivity note in the loop comment stays true. I extend that comment to say that CREATOR GROUP counts only when the option is set. The file header and the class summary both describe the analyzer as CREATOR OWNER only, so both get a short mention of the optional CREATOR GROUP handling.

One alternative is a separate analyzer for CREATOR GROUP. That would duplicate the whole action and read-only hint pipeline for a one-SID difference, and it would need a new analyzer id. Another alternative is to always include CREATOR GROUP. That would change results for every existing setup and for the tests built around the current behaviour, so opt-in is the right default.

The explanation and description texts (102 and 100) and the hint texts are reused as they are. They probably speak of CREATOR OWNER specifically. I accept that rather than inventing new language-string numbers that may not exist. A group entry still goes through the same removal action, and the hint carries the actual entry, so the user can see which account it is. The `SourceAnalyzer` stays `Id`, which `HandleReadOnlyObject` filters on, so read-only objects turn group findings into hints and drop the actions just as they do for owner findings. `IsResultApplicableToResource` is unaffected.

Here is an example. Take a file-system ACL with two non-inherited SID entries, "S-1-3-0" and "S-1-3-1". Under the present lines, and under the new default, the result is one `AnalyzerResultData` with a single action for the "S-1-3-0" entry. With `new CreatorOwnerAnalyzerService(true)` the result is one `AnalyzerResultData` with two actions, in ACL order, each removing one entry. Now take an ACL whose only explicit entry is "S-1-3-1". That gives null today and with the default, and one result with one action when the option is on. An inherited "S-1-3-1" entry yields nothing in either mode, because the `IsInherited == false` check still comes first.

Null handling stays as it was. A null ACL fails the technology check, and a null `Aces` array is still treated as empty. The existing test that passes a null ACL to an analyzer built without arguments still gets null.

Tests should pin down three things. The default constructor ignores "S-1-3-1". The enabled analyzer yields one action per matching entry for both SIDs. A lowercase "s-1-3-1" is still not matched when the option is on. A read-only test with the option on should also check that group actions become hints and are removed from the result.

@@ -1,6 +1,7 @@
 /*
  * Flags explicit CREATOR OWNER entries (SID "S-1-3-0") in file-system ACLs and proposes removing
- * them. AnalyzeAccessControlList builds one ChangeObjectAcl action per matching entry, each
+ * them. When constructed with includeCreatorGroup set, explicit CREATOR GROUP entries (SID
+ * "S-1-3-1") are flagged the same way. AnalyzeAccessControlList builds one ChangeObjectAcl action per matching entry, each
  * removing just that entry, and wraps all of them in a single result. For read-only resources,
  * HandleReadOnlyObject turns these actions into hints and then drops them, so the object is left
  * unmodified. IsResultApplicableToResource accepts every resource.
@@ -22,7 +23,7 @@
 namespace welvanix.technologies.core.analyzers.acl
 {
 	/// <summary>
-	/// This analyzer detects non-inherited CREATOR OWNER entries in share permissions and suggests removing them.
+	/// This analyzer detects non-inherited CREATOR OWNER entries (and optionally CREATOR GROUP entries) in share permissions and suggests removing them.
 	/// </summary>
 	public sealed class CreatorOwnerAnalyzerService : AccessControlListAnalyzerService<CreatorOwnerAnalyzerConfigurationData>
 	{
@@ -30,6 +31,38 @@
 		/// A unique string that identifies this analyzer.
 		/// </summary>
 		public const string Id = "welvanix.analyzer.all.creatorOwner";
+
+		/// <summary>
+		/// The well-known SID of the CREATOR OWNER account.
+		/// </summary>
+		private const string CreatorOwnerSid = "S-1-3-0";
+
+		/// <summary>
+		/// The well-known SID of the CREATOR GROUP account.
+		/// </summary>
+		private const string CreatorGroupSid = "S-1-3-1";
+
+		/// <summary>
+		/// Creates an analyzer that only reports CREATOR OWNER entries.
+		/// </summary>
+		public CreatorOwnerAnalyzerService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer that reports CREATOR OWNER entries and, if requested, CREATOR GROUP entries as well.
+		/// </summary>
+		/// <param name="includeCreatorGroup">True to also report non-inherited CREATOR GROUP entries.</param>
+		public CreatorOwnerAnalyzerService(bool includeCreatorGroup)
+		{
+			IncludeCreatorGroup = includeCreatorGroup;
+		}
+
+		/// <summary>
+		/// Gets whether non-inherited CREATOR GROUP entries are reported in addition to CREATOR OWNER entries.
+		/// </summary>
+		public bool IncludeCreatorGroup { get; }
 
 		public override string AnalyzerId => Id;
 
@@ -48,8 +81,9 @@
 				foreach (var ace in acl?.Aces ?? Array.Empty<AccessControlListEntryData>())
 				{
 					// Inherited entries never qualify. The id comparison is ordinal and
-					// case-sensitive, so for example "s-1-3-0" would not match.
-					if (ace.IsInherited == false && ace.AccountReference.Type == AccountReferenceTypes.SidType && "S-1-3-0".Equals(ace.AccountReference.Id))
+					// case-sensitive, so for example "s-1-3-0" would not match. CREATOR GROUP
+					// entries only qualify when IncludeCreatorGroup is set.
+					if (ace.IsInherited == false && ace.AccountReference.Type == AccountReferenceTypes.SidType && IsCreatorSid(ace.AccountReference.Id))
 					{
 						actions.Add(new ModifyActionData
 						{
@@ -116,6 +150,14 @@
 			analyzerResult.Actions = analyzerResult.Actions.Where(action => !action.SourceAnalyzer.Equals(Id)).ToArray();
 		}
 
+		/// <summary>
+		/// Checks whether the given account id is one of the creator SIDs this analyzer reports.
+		/// </summary>
+		private bool IsCreatorSid(string accountId)
+		{
+			return CreatorOwnerSid.Equals(accountId) || (IncludeCreatorGroup && CreatorGroupSid.Equals(accountId));
+		}
+
 		protected override bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, CreatorOwnerAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
 		{
 			// A creator / owner ACE can be applied to all resources...
